When a character has several raised stats at once, or several lowered ones, the same aura is drawn once per stat. The identical copies sit on top of each other at the same anchor, so the effect looks heavier than intended and costs extra particles. A character should show a given status effect only once, and it should stay until the last status that calls for it ends.

ShowEffect treats every icon as if it had artwork of its own. Once it has a non-empty prefName it loads that prefab, and statusEffects records the resulting object under the icon's integer value. But GetPrefabName is not one-to-one: the raised stats all resolve to one path for a given character, and so do the lowered ones. Nothing between the empty-name check and the load asks whether that path is already on display, so each further raised stat puts another identical object on the character.

Take a player pair that gains AttackUp and then DefenceUp. Under the present lines both icons yield the same prefName, two objects are spawned, and statusEffects holds two keys pointing at two objects. When AttackUp ends, HideEffect destroys its own copy and the other plays on. With the new behaviour the second call finds the object already shown for AttackUp, records it under DefenceUp as well and returns, so there are two keys and one object. When AttackUp ends, its key goes but the object is still held by DefenceUp and keeps playing; when DefenceUp ends, nothing holds it any more and EffectDestroyer2 takes it down.

I keep statusEffects keyed by icon instead of rekeying it by prefab path. ChangeStatus thinks in icons, and the remaining keys already serve as a count of who still needs the object, so no separate counter can drift out of step. To find a match I ask GetPrefabName again for each recorded icon, passing sizeType for enemies just as the spawn does. That avoids a second table of names, at the price of assuming an enemy's sizeType does not change during battle, which is probably so.

The order inside HideEffect matters. The icon's own entry has to go first, otherwise looking for the object among the remaining values would always find it and nothing would ever be torn down. Removing first also means an effect that is on its way out can no longer be adopted by a later icon, since it is absent from the table. An object that has already been destroyed compares as null in Unity, so the lookup skips it and a fresh one is spawned. If both stats end in the same refresh, the first call only drops its key and the second destroys the object. One consequence is that a joining icon takes the sorting order set when the effect was first spawned, which is what the first copy would have kept anyway.

A test should pin down that two raised stats give a single spawned object, that ending either one leaves it alive, and that ending both calls its destroyer once. It should also check that a raised and a lowered stat together still give two objects, and that a stat returning after everything ended gets a new one. The comments that describe one spawn and one teardown per icon need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * clears it, and re-evaluates every icon through ChangeStatus. ChangeStatus compares the current
  * buff or ailment state with the stored flag and calls ShowEffect or HideEffect only when the
  * state flips. ShowEffect picks a prefab through GetPrefabName, and chooses an anchor and sorting
- * order by whether bobj is a PlayerPair or an Enemy. It then spawns the effect and records it in
- * statusEffects, where HideEffect later finds it to tear it down.
+ * order by whether bobj is a PlayerPair or an Enemy. It then spawns the effect, or shares one
+ * already shown from the same prefab, and records it in statusEffects. HideEffect later finds it
+ * there and tears it down once no other icon uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,15 @@
                 return;
             }
 
+            // Several icons use the same prefab, so an effect already on display is shared rather
+            // than stacked on top of itself.
+            var shownEffect = FindShownEffect(prefName);
+            if (shownEffect != null)
+            {
+                statusEffects[(int)icon] = shownEffect;
+                return;
+            }
+
             //キャラのすぐ下に出す感じにするために少しオーダー調整する
             order += 300;
 
@@ -368,25 +378,47 @@
         }
 
         /// <summary>
-        /// Tears down the tracked effect through its EffectDestroyer2 component; the dictionary
-        /// entry is removed in every case, even when the object is already gone or lacks that
-        /// component.
+        /// Returns the live effect already shown from the given prefab, or null when there is none.
+        /// All raised stats resolve to one prefab per character, and all lowered stats to another.
+        /// </summary>
+        GameObject FindShownEffect(string prefName)
+        {
+            var enemy = this.bobj as Enemy;
+            foreach (var pair in statusEffects)
+            {
+                var shownIcon = (StatusIcon.Icon)pair.Key;
+                var shownName = enemy != null ? GetPrefabName(shownIcon, false, enemy.sizeType) : GetPrefabName(shownIcon, true);
+                if (pair.Value != null && shownName == prefName)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the icon's effect and tears it down through its EffectDestroyer2 component once
+        /// no other icon shares it; the dictionary entry is removed in every case, even when the
+        /// object is already gone or lacks that component.
         /// </summary>
         void HideEffect(StatusIcon.Icon icon)
         {
             if (this.statusEffects.ContainsKey((int)icon))
             {
+                // The entry goes first, so the search below sees only the other icons.
+                var effect = this.statusEffects[(int)icon];
+                this.statusEffects.Remove((int)icon);
+
                 // Unity's overloaded null check also treats an already destroyed object as null.
-                if (this.statusEffects[(int)icon] != null)
-                {
-                    var ed2 = this.statusEffects[(int)icon].GetComponent<EffectDestroyer2>();
+                if (effect != null && !this.statusEffects.ContainsValue(effect))
+                {
+                    var ed2 = effect.GetComponent<EffectDestroyer2>();
                     if (ed2 != null)
                     {
                         ed2.Destroy();
                     }
                 }
-
-                this.statusEffects.Remove((int)icon);
             }
         }
 
